The Azure directory class can create, list, delete and download folders, but it cannot copy or move one. Because Azure folders are only name prefixes, renaming or duplicating a folder means handling every blob under it. Today a caller has to do that by hand or round-trip through a local disk. Please add folder copy and move that work within a container or between containers of the same account. They should keep each blob's content type and metadata, refuse to clobber existing blobs unless asked, and refuse source and destination folders that overlap.

A folder here is virtual. Its blobs share a prefix such as "docs/", and CreateDirectory marks it with an empty blob named exactly that prefix. ToFolder turns a path into that prefix plus a BlobContainerClient for the path's container, falling back to the default container. As ToFolder's own summary says, the prefix is "" when the path names only the container. The class can already create, test, list and delete such folders, and Download copies one to the local disk. There is nothing that takes a folder and puts it somewhere else in the cloud. Because Azure has no rename, the missing piece has to be built blob by blob. This class is the natural home for it, since it already owns the prefix logic.

I want two public operations, Copy and Move, each with a two-argument overload that passes false for overwrite. That follows the pattern the class already uses for Delete(path) calling Delete(path, false): a non-virtual convenience overload in front of a virtual full form. Only new members are added, so both constructions the factory performs, and everything they already rely on, stay as they are.

Most of the work goes in a private CopyBlobs. Move needs the same listing and copying as Copy, and then needs to know exactly which source blobs it listed. CopyBlobs resolves both paths through ToFolder and lists the source prefix once, materialised with ToList before anything is written. It maps each name by swapping the source prefix for the destination prefix, uploads each blob, and returns the listed source names together with the source container as an out parameter.

The mapping is destFolder plus the part of the name after sourceFolder. Suppose the source folder key is "docs/" and the destination key is "archive/docs/". The names "docs/", "docs/a.txt" and "docs/img/b.png" become "archive/docs/", "archive/docs/a.txt" and "archive/docs/img/b.png". The marker travels with the folder, so the destination shows up as a folder even if it holds nothing else. Subfolder markers travel too, because they are just more names under the prefix.

One case yields an empty name: copying a folder to the root of another container. There destFolder is "", and the source marker "docs/" maps to "". A blob cannot have an empty name, and the container itself stands for the root folder, so such targets are dropped before anything is uploaded. Move still deletes that marker from the source, which is why CopyBlobs returns every listed name and not just the names it wrote.

Overlap is the dangerous case. Take the same container, a source of "docs/" and a destination of "docs/old/". Copy would write "docs/old/a.txt", which itself lies under the source prefix. A later Move would delete it, and a second copy would nest again. The reverse overlap is just as bad. Moving "a/b/" onto "a/" maps "a/b/b/x" to "a/b/x", a name that is itself a source blob. With overwrite on, that blob is replaced before it is read and then deleted by the move.

So the rule is that, within one container, neither prefix may start with the other, compared ordinally, and CopyBlobs throws an IOException otherwise. An empty prefix starts every string. That means copying a whole container onto itself, or moving a folder to its own container's root, is refused too. I accept that, because the root overlaps everything in the container. Folder keys probably always end in '/', since the marker is named that way and GetFiles filters on that character. So "doc/" and "docs/" do not count as overlapping, which is what I want. Across containers nothing can collide, so no check applies.

A missing source should not silently succeed. When the source prefix is non-empty and the listing is empty, Exists would report false for that path. CopyBlobs then throws DirectoryNotFoundException, the same type System.IO uses. An empty container used as a source simply copies nothing. A container that does not exist will probably surface as the storage client's own request failure from GetBlobs, and that is fine. The same goes for a destination container that does not exist: CreateDirectory never creates containers, so copying should not either.

Without overwrite, the copy must not start when any target already exists. Otherwise a failure halfway leaves a mix of old and new blobs. I list the destination prefix once into a HashSet and look for the first target that is present. The alternative is one Exists call per blob. That looks cheaper for small folders, but it costs a round trip per name. The listing is paged and only reads names, so it is cheaper for real folders. Its weakness is a destination at a container root, where the listing covers the whole container. I take that cost for the clearer guarantee. The check is not atomic against concurrent writers, and I do not pretend it is.

For the per-blob transfer I use DownloadContent on the source client and Upload on the destination client, through a private CopyBlob. A server-side copy from a URI would avoid moving bytes through this process. However, whether the service can read the source by URL depends on how the account and connection string are authorised. The in-process route works with whatever BuildConnectionString yields, just as every other call in the class does. The plain Upload overload used by CreateDirectory would drop the properties. So I pass BlobUploadOptions carrying content type, encoding, language, disposition, cache control and the metadata taken from the download details. That needs an import of Azure.Storage.Blobs.Models. With no conditions set, that upload overwrites, which matches the overwrite flag after the clash check. The cost is memory: one blob at a time is held whole.

Move calls CopyBlobs and then deletes exactly the returned names from the source container. I deliberately do not call Delete(sourcePath, true). That method lists the prefix again and deletes whatever it finds, so it would remove blobs written to the source after the copy's listing, which were never copied. Azure gives no rename, so a failure partway through a move leaves blobs in both folders. I record that in the summary rather than attempting a rollback, which could fail in the same way.

Both public methods log through AzureUtil.Log with their arguments and call LogCreds, as most other operations do. Copy discards the out container. I also extend the class summary so that anyone reading about virtual folders learns that Copy and Move work blob by blob.

A test should check several things. Copying "docs/" with a marker, a file and a subfolder into another folder yields the three mapped names and leaves the source intact. Content type and metadata survive the copy. Copying onto an existing blob without overwrite throws and writes nothing, and with overwrite it replaces the blob. Same-container overlap in either direction throws before any write. A missing source folder throws DirectoryNotFoundException. A move to another container's root drops the marker there and leaves the source prefix empty. A move deletes only the blobs it listed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using BrisaTec.Sys.Io.Cloud.Cloud;
 using BrisaTec.Sys.Io.Cloud.Framework;
 using BrisaTec.Sys.Io.Cloud.Google;
@@ -12,6 +13,7 @@
 /// <summary>
 /// implements IDirectory and IAzureDirectory for azure cloud. folders are virtual: a folder is the
 /// common prefix of its blobs, and CreateDirectory writes an empty marker blob named "folder/".
+/// azure has no rename, so Copy and Move transfer a folder blob by blob.
 /// </summary>
 public class AzureDirectory : IAzureDirectory
 {
@@ -62,6 +64,24 @@
         }
     }
 
+    public void Copy(string sourcePath, string destPath)
+    {
+        Copy(sourcePath, destPath, false);
+    }
+
+    /// <summary>
+    /// copies every blob under the source folder, its marker included, to the same relative name under the
+    /// destination folder; the folders may lie in different containers but must not overlap. without
+    /// overwrite, nothing is copied when any destination blob already exists.
+    /// </summary>
+    public virtual void Copy(string sourcePath, string destPath, bool overwrite)
+    {
+        AzureUtil.Log(_log, "AzureDirectory.Copy", false, sourcePath, destPath, overwrite);
+        AzureUtil.LogCreds(_log, _credential, _configuration);
+
+        CopyBlobs(sourcePath, destPath, overwrite, out _);
+    }
+
     public virtual void CreateDirectory(string path)
     {
         AzureUtil.Log(_log, "AzureDirectory.CreateDirectory", false, path);
@@ -95,6 +115,25 @@
 
         foreach (var blob in blobs)
             container.DeleteBlob(blob.Name);
+    }
+
+    public void Move(string sourcePath, string destPath)
+    {
+        Move(sourcePath, destPath, false);
+    }
+
+    /// <summary>
+    /// copies the folder, then deletes the source blobs that were listed for the copy; azure has no rename,
+    /// so a failure part way through leaves blobs in both folders.
+    /// </summary>
+    public virtual void Move(string sourcePath, string destPath, bool overwrite)
+    {
+        AzureUtil.Log(_log, "AzureDirectory.Move", false, sourcePath, destPath, overwrite);
+        AzureUtil.LogCreds(_log, _credential, _configuration);
+
+        List<string> listed = CopyBlobs(sourcePath, destPath, overwrite, out var sourceContainer);
+        foreach (string name in listed)
+            sourceContainer.DeleteBlob(name);
     }
 
     public virtual bool Exists(string path)
@@ -227,4 +266,70 @@
             new BlobClientOptions { TrimBlobNameSlashes = false });
         return CloudUtil.ToFolderKey(blobName);
     }
+
+    /// <summary>
+    /// copies the blobs under the source folder to the same relative names under the destination folder,
+    /// content and properties alike, and returns the names of all source blobs listed.
+    /// </summary>
+    private List<string> CopyBlobs(string sourcePath, string destPath, bool overwrite, out BlobContainerClient sourceContainer)
+    {
+        string sourceFolder = ToFolder(sourcePath, out sourceContainer);
+        string destFolder = ToFolder(destPath, out var destContainer);
+
+        // overlapping folders would overwrite source blobs before they are read, or a move would delete its copies..
+        if (sourceContainer.Name == destContainer.Name &&
+            (destFolder.StartsWith(sourceFolder, StringComparison.Ordinal) || sourceFolder.StartsWith(destFolder, StringComparison.Ordinal)))
+            throw new IOException($"'{sourcePath}' and '{destPath}' overlap");
+
+        List<string> names = sourceContainer.GetBlobs(prefix: sourceFolder).Select(x => x.Name).ToList();
+        if (names.Count == 0 && !string.IsNullOrEmpty(sourceFolder))
+            throw new DirectoryNotFoundException($"folder not found: '{sourcePath}'");
+
+        // a marker copied to the container's root would have no name, and the container stands for it there..
+        var targets = names.Select(x => (Source: x, Dest: ToDestName(x, sourceFolder, destFolder)))
+            .Where(x => x.Dest.Length > 0).ToList();
+
+        if (!overwrite)
+        {
+            var present = new HashSet<string>(destContainer.GetBlobs(prefix: destFolder).Select(x => x.Name));
+            string clash = targets.Select(x => x.Dest).FirstOrDefault(present.Contains);
+            if (clash != null)
+                throw new IOException($"'{clash}' already exists under '{destPath}'");
+        }
+
+        foreach (var target in targets)
+            CopyBlob(sourceContainer.GetBlobClient(target.Source), destContainer.GetBlobClient(target.Dest));
+
+        return names;
+    }
+
+    /// <summary>
+    /// the blob's name with the source folder swapped for the destination folder.
+    /// </summary>
+    private static string ToDestName(string name, string sourceFolder, string destFolder)
+    {
+        return destFolder + name.Substring(sourceFolder.Length);
+    }
+
+    /// <summary>
+    /// copies one blob through this process, so it works with whatever credentials the connection string
+    /// holds; its http headers and metadata are carried over.
+    /// </summary>
+    private static void CopyBlob(BlobClient source, BlobClient dest)
+    {
+        BlobDownloadResult download = source.DownloadContent().Value;
+        BlobDownloadDetails details = download.Details;
+        dest.Upload(download.Content, new BlobUploadOptions
+        {
+            HttpHeaders = new BlobHttpHeaders
+            {
+                ContentType = details.ContentType,
+                ContentEncoding = details.ContentEncoding,
+                ContentLanguage = details.ContentLanguage,
+                ContentDisposition = details.ContentDisposition,
+                CacheControl = details.CacheControl
+            },
+            Metadata = details.Metadata
+        });
+    }
 }
